A sales invoice return stores its net price, paid amount, exchange rate and five tax slots, but it can't say what they add up to. Anyone needing the amount still owed to the customer, its equivalent at the return's exchange rate, or the taxes that really apply must work it out by hand and remember which slots are optional. The return should answer these itself: the outstanding amount in both forms, negative when overpaid; whether it is fully paid; and each tax in use with its slot, code, type, value and equivalent. Equivalents stay unrounded. Stored data and existing members must not change.

The return header is a bag of settable values today. CurrencyCode and ExchangeRate sit side by side, NetPrice, TotalPrice and PaidAmount follow further down, and the tax slots are separate pairs of a code and a value. Nothing connects them, so the class holds every figure needed to say how far a return is settled and says nothing about it.

The cost lands on the callers. The application service multiplies PaidAmount by ExchangeRate itself to get an equivalent amount, and it handles the tax slots one at a time, reading the effect from Tax1Type and then from Tax2Type. The second pattern is delicate: the slot comment says slot 1 is required and slots 2 to 5 are optional, yet Tax2Type to Tax5Type are declared as if they always had a value. Whoever writes the next consumer has to know to test the code first.

I want the header to own three small pieces of arithmetic that depend only on its own fields. The base is ToEquivalentAmount, which multiplies an amount by ExchangeRate. It does no rounding, because the service's own product for the paid amount is not rounded either, and two slightly different equivalents for the same return would be worse than a long decimal. If the rate was never set, it is zero and every equivalent is zero, which is also what a direct multiplication gives today.

On top of that come the outstanding amount, its equivalent, and a yes or no on full payment. I measure against NetPrice rather than TotalPrice, since the service already passes NetPrice as the total amount of the return. That NetPrice is the final figure due, after discount and tax, is probably right, but it deserves a check with whoever knows the posting rules. The difference keeps its sign: if more was paid than the net price, the result is negative. Clamping it at zero would hide an overpayment, while IsFullyPaid can simply treat zero or less as settled.

For the taxes I return a sequence with one entry per slot in use, carrying the slot number, the type code, the type, the value and the equivalent value. Slot 1 always appears because its code is not nullable. Each of the other four appears only when its code has a value, so a slot with a code and a value of zero still shows up, and a slot with no code is left out even if a stray value was stored in it. I considered a single total tax figure, but the service treats a tax as debit or credit depending on the sign of EffectOnSalesInvoice, so a plain sum of the five values could mislead. Giving the type with each entry lets the caller decide.

Take a return with NetPrice 115, PaidAmount 40 and ExchangeRate 3.75, where slot 1 has code 1 and value 15, slot 3 has code 4 and value 5, and the other codes are null. Today the object offers only those raw numbers. With the new members the outstanding amount is 75, its equivalent is 281.25, and the return is not fully paid. The tax sequence has two entries: slot 1 with 15 and 56.25, then slot 3 with 5 and 18.75. If PaidAmount becomes 120, the outstanding amount is -5 and the return counts as fully paid.

I make these methods rather than properties. The class appears to be a persisted entity, and methods leave no doubt that no column is wanted; they also stay out of any serialised form that walks properties. The price is that they are meant for loaded objects and probably can't be translated inside a database query. The type in a tax entry is marked as possibly null, because a navigation property may not have been loaded even when its code is set.

The navigation properties keep their declared types. Marking Tax2Type to Tax5Type as nullable would be more honest, but it could alter how the relationship is mapped and would raise warnings in code that reads them directly. A short comment there stating when they are empty, and pointing to the sequence, is the safer step. The opening comment also needs a sentence, since the class no longer only holds values.

Tests should pin down the unpaid, exactly paid and overpaid cases, including the sign of the last one. They should also check that the equivalent of the outstanding amount matches the equivalent of the net price less that of the paid amount, and that no rounding creeps in. For the taxes, they should cover a return with only slot 1, one with a gap between used slots, one with all five in order, and a used slot whose value is zero or whose type isn't loaded.

@@ -2,6 +2,8 @@
  * Header for a return against one sales invoice. It repeats the invoice's currency, five tax
  * slots, invoice-level discount, totals and status fields, but has no item-level discount total.
  * Return lines, journal postings and cash links are held as collections.
+ * From its own amounts it also works out what is still owed to the customer, the equivalents at
+ * its exchange rate and the taxes in use; none of these results are stored.
  */
 using DAL.ERP.Entities.Common;
 using DAL.ERP.Entities.GL;
@@ -27,6 +29,11 @@
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
+        /// Converts an amount in this return's currency at its own exchange rate, without rounding.
+        /// </summary>
+        public decimal ToEquivalentAmount(decimal amount) => amount * ExchangeRate;
+
+        /// <summary>
         /// Tax slot 1 is required and slots 2 to 5 are optional, matching the invoice header's
         /// layout.
         /// </summary>
@@ -45,6 +52,27 @@
         public int? Tax5TypeCode { get; set; }
         public decimal Tax5TypeValue { get; set; }
 
+        /// <summary>
+        /// Lists the tax slots in use, in slot order. Slot 1 is always included; slots 2 to 5 only
+        /// when they have a type code. Type is null when the navigation property is not loaded.
+        /// </summary>
+        public IEnumerable<(int Slot, int TypeCode, TaxesType? Type, decimal Value, decimal EquivalentValue)> GetAppliedTaxes()
+        {
+            yield return (1, Tax1TypeCode, Tax1Type, Tax1TypeValue, ToEquivalentAmount(Tax1TypeValue));
+
+            if (Tax2TypeCode.HasValue)
+                yield return (2, Tax2TypeCode.Value, Tax2Type, Tax2TypeValue, ToEquivalentAmount(Tax2TypeValue));
+
+            if (Tax3TypeCode.HasValue)
+                yield return (3, Tax3TypeCode.Value, Tax3Type, Tax3TypeValue, ToEquivalentAmount(Tax3TypeValue));
+
+            if (Tax4TypeCode.HasValue)
+                yield return (4, Tax4TypeCode.Value, Tax4Type, Tax4TypeValue, ToEquivalentAmount(Tax4TypeValue));
+
+            if (Tax5TypeCode.HasValue)
+                yield return (5, Tax5TypeCode.Value, Tax5Type, Tax5TypeValue, ToEquivalentAmount(Tax5TypeValue));
+        }
+
         public decimal InvoiceDiscountRate { get; set; }
         public decimal InvoiceDiscountValue { get; set; }
 
@@ -52,6 +80,22 @@
         public decimal TotalPrice { get; set; }
 
         public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// The part of the net price not yet paid back, in this return's currency. It is negative
+        /// when more than the net price has been paid.
+        /// </summary>
+        public decimal GetOutstandingAmount() => NetPrice - PaidAmount;
+
+        /// <summary>
+        /// The outstanding amount converted at this return's exchange rate, with the same sign rule.
+        /// </summary>
+        public decimal GetOutstandingEquivalentAmount() => ToEquivalentAmount(GetOutstandingAmount());
+
+        /// <summary>
+        /// True when nothing is left to pay back, including when the return is overpaid.
+        /// </summary>
+        public bool IsFullyPaid() => GetOutstandingAmount() <= 0;
 
         /// <summary>
         /// This byte status has its own date and user, kept apart from the status on the invoice
@@ -65,6 +109,10 @@
         public virtual CreateModify Audit { get; set; }
         public virtual SalesInvoice SalesInvoice { get; set; }
         public virtual TaxesType Tax1Type { get; set; }
+        /// <summary>
+        /// Tax2Type to Tax5Type are empty when their slot has no type code; GetAppliedTaxes skips
+        /// those slots.
+        /// </summary>
         public virtual TaxesType Tax2Type { get; set; }
         public virtual TaxesType Tax3Type { get; set; }
         public virtual TaxesType Tax4Type { get; set; }
